The ten terms A5 to A50 each spell out the same nested comparison in full, and only the window, the MV series and the name differ. A change to the rule means ten matching changes, and a slip in one would quietly skew Total. State the rule once, with every term keeping its present value and name and Event unaffected.

Each term from A5 to A50 asks one question: is MA(AD,n) divided by its MV series zero or more, with the quotient taken as 0 where the MV series is 0? The answer is 1 or 0, and the term then gets its own name. That rule is written out ten times, so a reader has to compare ten dense lines to be sure that they agree. The labels make this harder, because the number in a name is not the window: A5 goes with 3 and A50 with 30.

I want the rule in one private method that takes AD, the MV series, the window and the name, and returns the named series. Each term then becomes a single line showing only what sets it apart. I keep the ten local variables, because Total adds them by name and that sum can stay as it is. A loop over the windows would be shorter, but it would have to build the odd labels by arithmetic and rework the sum as well. Building the moving average of VOL inside the method is also tempting, since the window would then be given once per term. The MV series already exist as named series, though, so I pass them in and leave that step alone.

The expression itself moves over unchanged. The outer test could perhaps be reduced to the sign of MA(AD,n), but that relies on MV never being negative and on how the library treats missing values at the start of a series, which I would have to check. Keeping the same nesting and the same order of operations avoids the question. The zero case is easy to misread: an MV of 0 gives a quotient of 0, and 0 passes the >=0 test, so the term is 1 and not 0. I want the comment on the method to say so.

Some values show that nothing shifts. For A5 on a bar where MA(AD,3) is 50 and MV5 is 200, the quotient is 0.25 and the term is 1, both in the present line and through the method with window 3. For A10 with MA(AD,6) at -60 and MV10 at 150, the quotient is -0.4 and both forms give 0. If MV10 is 0, both give 1.

What remains to get right is the pairing. The window passed for a term has to equal the one its MV series was built with, as with MV50 and 30, and the compiler cannot check that. The comment above the terms speaks of both MA calls taking the same n, so it needs new wording now that one of them sits in the method. A test should pin Event over a fixed run of bars, including a stretch with zero volume longer than the shortest window, and compare it with today's output.

@@ -28,6 +28,14 @@
 }
 
  }
+// Gives 1 where MA(AD,n) over MV is zero or more, else 0. MV has to be MA(VOL,n); where it is 0 the
+// quotient counts as 0, so the term is 1.
+private FormulaData FlowTerm(FormulaData AD, FormulaData MV, int n, string name)
+{
+var A=IF(IF(MV==0,0,MA(AD,n)/MV)>=0,1,0);
+A.Name = name;
+return A;
+}
 public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 {
 DataProvider = DP;
@@ -58,28 +66,18 @@
 MV45.Name = "MV45";
 var MV50=MA(VOL,30);
 MV50.Name = "MV50";
-// The same n, 3 here, goes to both MA calls, so AD and VOL are averaged over matching windows; MV5
-// is built with 3, not 5.
-var A5=IF(IF(MV5==0,0,MA(AD,3)/MV5)>=0,1,0);
-A5.Name = "A5";
-var A10=IF(IF(MV10==0,0,MA(AD,6)/MV10)>=0,1,0);
-A10.Name = "A10";
-var A15=IF(IF(MV15==0,0,MA(AD,9)/MV15)>=0,1,0);
-A15.Name = "A15";
-var A20=IF(IF(MV20==0,0,MA(AD,12)/MV20)>=0,1,0);
-A20.Name = "A20";
-var A25=IF(IF(MV25==0,0,MA(AD,15)/MV25)>=0,1,0);
-A25.Name = "A25";
-var A30=IF(IF(MV30==0,0,MA(AD,18)/MV30)>=0,1,0);
-A30.Name = "A30";
-var A35=IF(IF(MV35==0,0,MA(AD,21)/MV35)>=0,1,0);
-A35.Name = "A35";
-var A40=IF(IF(MV40==0,0,MA(AD,24)/MV40)>=0,1,0);
-A40.Name = "A40";
-var A45=IF(IF(MV45==0,0,MA(AD,27)/MV45)>=0,1,0);
-A45.Name = "A45";
-var A50=IF(IF(MV50==0,0,MA(AD,30)/MV50)>=0,1,0);
-A50.Name = "A50";
+// Each n repeats the window its MV was built with, so AD and VOL are averaged over matching
+// windows; MV5 is built with 3, not 5.
+var A5=FlowTerm(AD,MV5,3,"A5");
+var A10=FlowTerm(AD,MV10,6,"A10");
+var A15=FlowTerm(AD,MV15,9,"A15");
+var A20=FlowTerm(AD,MV20,12,"A20");
+var A25=FlowTerm(AD,MV25,15,"A25");
+var A30=FlowTerm(AD,MV30,18,"A30");
+var A35=FlowTerm(AD,MV35,21,"A35");
+var A40=FlowTerm(AD,MV40,24,"A40");
+var A45=FlowTerm(AD,MV45,27,"A45");
+var A50=FlowTerm(AD,MV50,30,"A50");
 var Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
 Total.Name = "Total";
  Total.SetAttrs("width2,ColorBlack");
